When a buffered read fails, the exception rarely says enough to find the cause. A source that ends too early gives no hint of how many bytes were requested or how many arrived, and the text differs between a Stream and a BinaryReader. A stream rejected for its position, a rejected count or byte number, and a skip-and-read request over the maximum size are also reported without all their figures. Make these messages state the values involved, so that a truncated source can be told from a wrong request. Exception types and parameter names must stay as they are.

The weakest message is the one for a source that ends early. EnsureBytes fills the buffer from BufferedCount() up to bytesToGrab, and when _stream.ReadByte() returns -1 it throws an EndOfStreamException saying only "Cannot read byte from source - end was reached". At that point the loop knows the requested total, the index it got to and the count it started from, yet none of these reach the message. Someone holding only the log line cannot tell a file that is one byte short from a request that is far too large.

The BinaryReader branch is worse in one respect, because it lets the exception from _reader.ReadByte() escape untouched. The same failure therefore carries the framework's generic text, which mentions neither the buffer nor the request. I want both branches to produce the same message, so that a search of the logs finds both and the reader does not need to know which kind of source was in use.

A concrete case shows the gap. Say 4 bytes are buffered, 10 are requested, and a MemoryStream has only 3 more to give. The loop stores indices 4, 5 and 6, and then fails at index 7. Today the text is just "Cannot read byte from source - end was reached". With the new text it continues "after 7 of 10 requested bytes (4 buffered before, 3 read now, source type MemoryStream)". With a BinaryReader over the same data the counts are identical, and only the type name changes.

Because both branches need the same wording, I build the exception in one private method, CreateEndOfSourceException, and leave the throw statements in the loop. Returning the exception instead of throwing inside the method keeps the control flow obvious to the compiler and to the reader. The method can read BufferedCount() for the earlier count, since SetBufferedCount(bytesToGrab) runs only after the loop has completed. The index i is exactly the number of bytes obtained, so nothing extra has to be tracked during the loop.

For the BinaryReader I catch EndOfStreamException only, and pass it on as the inner exception of the new one. Catching IOException would be too broad, because a disk or network fault would then be described as an early end. Checking the base stream's length beforehand is no better, since a reader may sit on a stream that has no usable length. The stream branch has no underlying exception, so it passes null, which the EndOfStreamException constructor accepts.

The other messages concern requests and sources that are refused up front. The constructor says "Stream position points to the last byte" whenever source.Position >= source.Length - 1L, but that is not always true. An empty stream has position 0 and length 0, passes that comparison and gets a sentence about a last byte that does not exist. The new text says that at least two bytes should be left and gives position 0 and length 0, which is correct for every stream this condition rejects.

In ReadBytesAt, the cap check reports only the sum of bytesToRead and bytesToSkip, in the odd phrase "requested bytes with number". For ReadBytesAt(8, 20) with a maximum of 16 it mentions 28 and 16, so the reader cannot see that the skip alone already exceeds the cap. I give both parts as well as the total. The negative-count guards there and in EnsureBytes, along with the guard on number in ReadByteAt, pass only a parameter name today. ArgumentOutOfRangeException has a constructor that also takes the actual value, so I use it and add a short sentence on the rule. For ReadByteAt that sentence says numbering starts at 1, since passing 0 is the likeliest mistake.

I considered writing to System.Diagnostics.Trace instead, but these failures already travel as exceptions, and a second channel would only repeat them. Callers keep catching the same types with the same ParamName. What they can notice is different message text, a filled ActualValue, and an inner exception when a BinaryReader runs out. Code that compares the full message text would be affected; that is probably rare, but it still has to be checked.

One limit I leave alone on purpose: after a failed grab the buffered count stays at its old value, although the source has moved on. In the example above, a second request for 10 bytes would report 4 obtained, 4 buffered before and 0 read now. That matches what the buffer officially holds, and keeping partial bytes would change reading behaviour, so it belongs in separate work.

Tests should pin down the 4, 10 and 3 case for both kinds of source, including the counts in the message and the inner exception for the BinaryReader. They should also cover an empty stream in the constructor, the skip and read figures in the cap message, and ActualValue with ParamName for a negative count and for ReadByteAt(0). A grab that succeeds should still return true, with BufferedCount() equal to the requested number.

@@ -34,7 +34,7 @@
 		// position 9.
 		if (source.Position >= source.Length - 1L)
 		{
-			throw new ArgumentException("Stream position points to the last byte", "source");
+			throw new ArgumentException(string.Format("Stream should have at least two bytes left, but its position is {0} and its length is {1}", source.Position, source.Length), "source");
 		}
 		if (initialSize < 1)
 		{
@@ -62,7 +62,7 @@
 	{
 		if (bytesToGrab < 0)
 		{
-			throw new ArgumentOutOfRangeException("bytesToGrab");
+			throw new ArgumentOutOfRangeException("bytesToGrab", bytesToGrab, "Number of bytes to grab cannot be negative");
 		}
 		// Returns false when enough bytes are already held, so nothing is read, while true means
 		// new bytes were pulled.
@@ -87,15 +87,23 @@
 				int value = _stream.ReadByte();
 				if (value == -1)
 				{
-					throw new EndOfStreamException("Cannot read byte from source - end was reached");
+					throw CreateEndOfSourceException(bytesToGrab, i, null);
 				}
 				_buffer[i] = (byte)value;
 			}
 			else
 			{
 				// BinaryReader.ReadByte throws EndOfStreamException itself when the end is
-				// reached.
-				_buffer[i] = _reader.ReadByte();
+				// reached, but without any counts. It is replaced by the same message as for a
+				// stream and kept as the inner exception.
+				try
+				{
+					_buffer[i] = _reader.ReadByte();
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw CreateEndOfSourceException(bytesToGrab, i, ex);
+				}
 			}
 		}
 		SetBufferedCount(bytesToGrab);
@@ -114,11 +122,11 @@
 	{
 		if (bytesToSkip < 0)
 		{
-			throw new ArgumentOutOfRangeException("bytesToSkip");
+			throw new ArgumentOutOfRangeException("bytesToSkip", bytesToSkip, "Number of bytes to skip cannot be negative");
 		}
 		if (bytesToRead < 0)
 		{
-			throw new ArgumentOutOfRangeException("bytesToRead");
+			throw new ArgumentOutOfRangeException("bytesToRead", bytesToRead, "Number of bytes to read cannot be negative");
 		}
 		if (bytesToRead == 0)
 		{
@@ -126,7 +134,12 @@
 		}
 		if (_maxBufferSize > 0 && bytesToRead + bytesToSkip > _maxBufferSize)
 		{
-			throw new InternalBufferOverflowException(string.Format("Number of requested bytes with number ({0}) exceeds the max size of buffer ({1})", bytesToRead + bytesToSkip, _maxBufferSize));
+			throw new InternalBufferOverflowException(string.Format(
+				"Number of requested bytes ({0} to read after {1} to skip, {2} in total) exceeds the max size of buffer ({3})",
+				bytesToRead,
+				bytesToSkip,
+				bytesToRead + bytesToSkip,
+				_maxBufferSize));
 		}
 		EnsureBytes(bytesToRead + bytesToSkip);
 		byte[] result = new byte[bytesToRead];
@@ -140,7 +153,7 @@
 	{
 		if (number <= 0)
 		{
-			throw new ArgumentOutOfRangeException("number");
+			throw new ArgumentOutOfRangeException("number", number, "Byte numbers start at 1");
 		}
 		EnsureBytes(number);
 		// The number is 1-based, so ReadByteAt(1) returns the first buffered byte.
@@ -152,6 +165,22 @@
 		return _bufferedCount;
 	}
 
+	private EndOfStreamException CreateEndOfSourceException(int bytesToGrab, int bytesObtained, Exception innerException)
+	{
+		// The buffered count is updated only after a complete grab, so here it still gives the
+		// number of bytes held before the failed one.
+		int heldBefore = BufferedCount();
+		object source = (object)_stream ?? _reader;
+		string message = string.Format(
+			"Cannot read byte from source - end was reached after {0} of {1} requested bytes ({2} buffered before, {3} read now, source type {4})",
+			bytesObtained,
+			bytesToGrab,
+			heldBefore,
+			bytesObtained - heldBefore,
+			source.GetType().Name);
+		return new EndOfStreamException(message, innerException);
+	}
+
 	private void SetBufferedCount(int value)
 	{
 		_bufferedCount = value;
